The completion handler for the motivos list spells out the whole event call three times, and the two failure versions differ only in the friendly message. That makes it hard to see what really varies between outcomes and easy to change one copy without the others. The handler should state each outcome once, with subscribers receiving exactly what they get today and the file's comments still accurate.

The handler has two outcomes, success and failure, but it writes the call to onVendedorRotaClienteNaoPedidoMotivoCompleted three times, each with its own construction of the long-named event args. The third copy exists only because the failure side branches on whether the friendly message is empty. Both failure copies pass true, e.messageError and a null list, and only the last argument changes. A reader has to compare them argument by argument to find that out, and anyone adjusting how a failure is reported has to do it twice.

The failure branch really makes one decision, about one value, so that decision belongs in the argument: null when string.IsNullOrEmpty says the message is empty or missing, otherwise the message itself. That leaves two calls, which still repeat the event name, the sender and the args type. I move that part into a small private method, concluirListagem, which takes the four values and raises the event, so each outcome becomes one short call. Merging success and failure into a single call with conditionals on every argument would be shorter still, but it would hide the two outcomes and put the read of e.objclassRetorno inside a conditional. Keeping the if on e.erro means that member is still touched only on success, which matters because it is probably not filled in on a failure.

Take a failure with messageError "timeout" and mensagemErroAmigavel "". Today the inner test is false, so the second failure copy runs and subscribers get true, "timeout", a null list and a null friendly message. Under the new code the conditional yields null and the same four values go out. With mensagemErroAmigavel "Tente novamente", today the first copy passes that text on, and the conditional passes it on as well. On success the values remain false, string.Empty, the list from e.objclassRetorno and null.

The event is raised today with no check for a subscriber, so a missing one throws a NullReferenceException. I keep that as it is, since quietly swallowing the result would be a change of behaviour and not a simplification. The opening comment, however, explains the advice to subscribe first by saying that the handler invokes the event directly, and that stops being true once the call goes through another method. I reword the reason to the fact that actually matters, the absent null check. The advice itself stands.

Nothing public changes: the event, its args type and its constructor are used as before, and classRetorno keeps supplying the same list type. A test should pin down four cases through a subscriber: success, then failure with a filled, an empty and a null friendly message. It should check all four values each time, that the sender is this instance and that the event fires exactly once. The empty case deserves the most attention, because passing the message straight through would hand subscribers an empty string where they get null today.

@@ -4,7 +4,7 @@
  * onVendedorRotaClienteNaoPedidoMotivoCompleted with
  * e.objclassRetorno.lstVendedorRotaClienteNaoPedidoMotivos. On failure it raises the event with
  * the error text, a null list, and the friendly message when one was sent. Subscribe to the event
- * before calling listarMotivos, since the handler invokes it directly.
+ * before calling listarMotivos, since it is raised without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +55,24 @@
         private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
         {
             if (!e.erro)
-                onVendedorRotaClienteNaoPedidoMotivoCompleted(this, new classVendedorRotaClienteNaoPedidoMotivoEventArgs(
-                    false
-                    , string.Empty
-                    , e.objclassRetorno.lstVendedorRotaClienteNaoPedidoMotivos
-                    , null
-                ));
+                concluirListagem(false, string.Empty, e.objclassRetorno.lstVendedorRotaClienteNaoPedidoMotivos, null);
             else
             {
                 // A non-empty friendly message is passed through, while an empty or missing one
                 // becomes null, so test it with string.IsNullOrEmpty.
-                if (!string.IsNullOrEmpty(e.mensagemErroAmigavel))
-                    onVendedorRotaClienteNaoPedidoMotivoCompleted(this, new classVendedorRotaClienteNaoPedidoMotivoEventArgs(
-                        true
-                        , e.messageError
-                        , null
-                        , e.mensagemErroAmigavel
-                        ));
-                else
-                    onVendedorRotaClienteNaoPedidoMotivoCompleted(this, new classVendedorRotaClienteNaoPedidoMotivoEventArgs(
-                        true
-                        , e.messageError
-                        , null
-                        , null
-                        ));
+                concluirListagem(true, e.messageError, null
+                    , string.IsNullOrEmpty(e.mensagemErroAmigavel) ? null : e.mensagemErroAmigavel);
             }
 
+        }
+
+        /// <summary>
+        /// Raises the completed event with the given outcome. At least one subscriber must exist.
+        /// </summary>
+        private void concluirListagem(bool erro_, string strErro_, List<classVendedorRotaClienteNaoPedidoMotivo> lstMotivos_, string strErroAmigavel_)
+        {
+            onVendedorRotaClienteNaoPedidoMotivoCompleted(this, new classVendedorRotaClienteNaoPedidoMotivoEventArgs(
+                erro_, strErro_, lstMotivos_, strErroAmigavel_));
         }
 
         #endregion
